When something goes wrong while pages are added or switched in the property sheet, the sheet is left out of step with itself. If a Selecting handler throws, or the new page throws while it is being shown, the page list can mark one page while another counts as active. A refused page can leave a half-registered entry, and adding the same control twice is accepted but later blanks the page area. Failures should leave the sheet on its current page and still reach the caller. Bad page indexes, unusable pages and unknown buttons should produce messages that say what is wrong.

The sheet keeps three things that must agree: the _items list, the rows of _pageList and ActiveWizardItem. Select looks up an item by index, and Add feeds the list and the rows separately, so their positions have to match. On the normal path they do. What I want to fix is what happens when a step in the middle fails, because nothing there puts the parts back in agreement.

The clearest case is a Selecting handler that throws. When the user clicks a row, the list box has already moved its selection by the time Select runs, because the list's own handler passes on _pageList.SelectedIndex. Select covers args.Cancel by setting the row back, but an exception from Selecting?.Invoke leaves the method before that. In a WinForms program such an exception often ends up in the application's thread exception handling and the window lives on, so the wrong row stays marked.

Take two pages, "Eins" and "Zwei", with "Eins" active, and a click on the second row while the handler throws. Today the list shows row 1 and ActiveWizardItem is still the item of row 0. With the new lines the row goes back to 0 first and the same exception then continues to the caller. I rethrow with a bare throw, so neither its type nor its stack trace is lost.

The second case is the page itself. Select assigns ActiveWizardItem and then sets item.Page.Visible to true, and showing a control can run its own code, such as a load or VisibleChanged handler. If that throws, the new item already counts as active, the previous page has not been hidden and the row is not settled. I put ActiveWizardItem back to previous, restore the row, hide the failed page and rethrow. The active item has to be restored before the row, because the row is derived from it.

I considered assigning ActiveWizardItem only after the page is visible, which would need less undoing. But a page that asks the sheet for its active item while it is being shown gets itself today, and that would quietly change. Keeping the order and undoing it on failure is safer. One limit remains: if hiding the failed page throws as well, that second exception replaces the first. I accept this, since the item and the row are already back in place by then.

Cancelling, a throwing handler and a failing page all need the same row computation: -1 without an active item, otherwise its index. That expression stands inline in the cancel branch now, so I move it into one small private method and use it in all three places. It still goes through SetListSelection, which sets _listUpdating, so putting the row back does not start another page change.

Add has the matching problem on the way in. It appends to _items before it touches the page or the rows. With a null page, page.Visible fails with a NullReferenceException, and unless the WizardItem constructor objects first, which still has to be checked, an item without a row stays behind. A null title gets as far as _pageList.Items.Add, which rejects it when the item and the control are already in. From then on every later page sits one position off from its row.

I therefore check both arguments at the start and append to _items last. The late append also helps with refusals I do not test for myself: a top-level form, for example, is rejected by Controls.Add, and now neither a row nor an item is left over. The page has been set invisible by then, as it is today, and I see no reason to undo that.

Adding the same control twice is more interesting, because nothing fails at the time. Suppose one control is added as both "Eins" and "Zwei". Select(0) shows it. Select(1) finds a different item, sets the control visible, which it already is, and then hides previous.Page, which is the same control. The page area is empty although a page is active. The new check throws an ArgumentException when the second entry is added and names the position and title it already has. I take that title from the list row, which works because rows and items share positions. Making Select tolerate shared pages would be the alternative, but two rows for one control is far more likely a slip than a wish.

For a bad index, _items[index] already throws ArgumentOutOfRangeException, but its text speaks of a collection the caller does not know. I keep the type and say what is allowed: Select(5) on a sheet with two pages now reports that it has 2 page(s) and the index must lie between 0 and 1. An empty sheet gets its own sentence, since a range from 0 to -1 would be nonsense. The configuration sheet calls Select(0) and Select(2), so it probably has at least three pages and is unaffected.

GetButton is similar. Indexing _buttons with a value that has no button gives a KeyNotFoundException that probably does not help anyone find the mistake. I keep that exception type, so a caller who catches it still can, and name the requested button together with the ones that exist. Requests for OK and Cancel return the same buttons as before. The only exception types that change are in Add: a null page becomes an ArgumentNullException, and a duplicate page is refused where it used to be accepted.

Tests should pin down the state after each failure and not only the exception. With two pages, a handler that throws on the second Select should leave the first as SelectedPage, and so should a second page that throws once while becoming visible. After a refused Add, a valid page added next should be reachable at the next index. The duplicate case deserves its own test, and so does Select with -1 and with the page count, as those are the two edges of the range. The row itself is private, so checking it needs a look through the form's controls for the list box.

@@ -55,7 +55,10 @@
       ResumeLayout(false);
     }
 
-    /// <summary>Raised before another page becomes active; setting Cancel keeps the current page.</summary>
+    /// <summary>
+    /// Raised before another page becomes active; setting Cancel keeps the current page.
+    /// An exception from a handler keeps it too and is passed on to the caller of Select.
+    /// </summary>
     public event WizardCancelEventHandler Selecting;
 
     public Mode Mode { get; set; }
@@ -65,20 +68,53 @@
 
     public Control SelectedPage => ActiveWizardItem?.Page;
 
+    /// <summary>
+    /// Appends a page and its list entry. Each control can be a page only once; a refused page
+    /// leaves no entry behind, so that the list and the pages keep the same order.
+    /// </summary>
     public WizardItem Add(string title, Control page)
     {
+      if (title == null)
+      {
+        throw new ArgumentNullException(nameof(title), "A page needs a title for its entry in the page list.");
+      }
+
+      if (page == null)
+      {
+        throw new ArgumentNullException(nameof(page), $"There is no control for the page \"{title}\".");
+      }
+
+      // Switching between two entries of one control would hide the control just shown.
+      var existing = _items.FindIndex(i => i.Page == page);
+      if (existing >= 0)
+      {
+        throw new ArgumentException(
+          $"The control for the page \"{title}\" is already page {existing} (\"{_pageList.Items[existing]}\").",
+          nameof(page));
+      }
+
       var item = new WizardItem(title, page);
-      _items.Add(item);
       page.Visible = false;
       page.Dock = DockStyle.Fill;
       _pageArea.Controls.Add(page);
       _pageList.Items.Add(title);
+      _items.Add(item);
       return item;
     }
 
-    /// <summary>Makes the page at index active unless a Selecting handler cancels the change.</summary>
+    /// <summary>
+    /// Makes the page at index active unless a Selecting handler cancels the change.
+    /// If a handler or the new page throws, the current page stays active.
+    /// </summary>
     public void Select(int index)
     {
+      if (index < 0 || index >= _items.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index), index, _items.Count == 0
+          ? "The sheet has no pages yet."
+          : $"The sheet has {_items.Count} page(s), so the index must lie between 0 and {_items.Count - 1}.");
+      }
+
       var item = _items[index];
       if (item == ActiveWizardItem)
       {
@@ -86,16 +122,38 @@
       }
 
       var args = new WizardCancelEventArgs();
-      Selecting?.Invoke(this, args);
+      try
+      {
+        Selecting?.Invoke(this, args);
+      }
+      catch
+      {
+        // After a click the list already marks the new page.
+        RestoreListSelection();
+        throw;
+      }
+
       if (args.Cancel)
       {
-        SetListSelection(ActiveWizardItem == null ? -1 : _items.IndexOf(ActiveWizardItem));
+        RestoreListSelection();
         return;
       }
 
       var previous = ActiveWizardItem;
       ActiveWizardItem = item;
-      item.Page.Visible = true;
+      try
+      {
+        item.Page.Visible = true;
+      }
+      catch
+      {
+        // Showing a page runs its own code; if that fails, the previous page stays.
+        ActiveWizardItem = previous;
+        RestoreListSelection();
+        item.Page.Visible = false;
+        throw;
+      }
+
       if (previous != null)
       {
         previous.Page.Visible = false;
@@ -106,7 +164,14 @@
 
     public Button GetButton(Buttons which)
     {
-      return _buttons[which];
+      Button button;
+      if (!_buttons.TryGetValue(which, out button))
+      {
+        throw new KeyNotFoundException(
+          $"The sheet has no standard button {which}, only: {string.Join(", ", _buttons.Keys)}.");
+      }
+
+      return button;
     }
 
     /// <summary>Adds a control (e.g. a label) to the left part of the button row, keeping its Margin.</summary>
@@ -188,6 +253,12 @@
       Select(_pageList.SelectedIndex);
     }
 
+    /// <summary>Marks the active page in the list again, or nothing if no page is active yet.</summary>
+    private void RestoreListSelection()
+    {
+      SetListSelection(ActiveWizardItem == null ? -1 : _items.IndexOf(ActiveWizardItem));
+    }
+
     private void SetListSelection(int index)
     {
       _listUpdating = true;
